The frame double used by the DTM tests plays the user with a single set of dialog fields, and every message gets its default button. A test whose DTM function opens several dialogs or messages therefore cannot answer them differently without changing the fields from inside a callback, and no message can be refused at all. We want a test to set, in advance and in order, a reply for each coming dialog and message, with today's answers for any that have none. A test should also be able to fail when a reply goes unused, and a missing dialog button should be reported by its text.

The frame double does two jobs at once. It records what the DTM tells the frame, and it stands in for the person at the screen. The second job is the weak one. When the DTM requests a dialog, the window is shown and four fields decide what happens in it: DialogChoice checks a radio button, DialogFileName fills in fileNameCombo, DialogUse runs a callback, and DialogAnswer names the button that is clicked. All four belong to the frame and none to a particular dialog, so every dialog is handled the same way until somebody changes them.

That is enough for a function that opens one dialog. As soon as a function opens two, the test wants something like a confirmation followed by a cancel, and the only way to get it is to alter the fields part way through the run. A DialogUse callback can do that, but then the sequence is buried in a lambda that has to know which call it is on.

Messages are worse off. UserDialog picks the word in messageDefault out of the message text and sends it back as resultMessage. For a message carrying messageDefault="yes" the reply is always resultMessage="yes", and no field on the frame can make it "no". Any branch of the DTM that follows a refusal is out of reach through this double.

What I want is an ordered script of user replies. The test says beforehand what the user does in the first dialog, then in the second, and the same for messages. I keep two queues instead of one shared queue, because a dialog reply carries a button, a choice, a file name and an action, while a message reply is one word. The cost is that the order between a dialog and a message is not checked, which I accept; the Events list already records both kinds of request for a test that cares about it.

I considered making the existing fields into lists. That breaks the tests that assign DialogAnswer and DialogChoice as plain strings, and those assignments are the right tool for the single-dialog case. So the fields stay as they are and act as the standing reply whenever the script is empty. A test that never sets a reply goes through the same values, read at the same points, as it does now.

The reading point matters for the button. Today DialogAnswer is evaluated after DialogUse has run, so a callback that sets DialogAnswer affects the very dialog it is running in. If I copied all four fields into a reply object at the start, that would quietly stop working. I therefore leave a null reply to mean the standing fields, and look at DialogAnswer only after the callback returns.

A scripted reply should stand on its own. It is tempting to let whatever it leaves unset fall back to the fields, but a standing DialogChoice would then leak into a dialog that has no such radio button, and indexing the empty result of Controls.Find with [0] throws. With the rule that a reply is whole, AnswerNextDialog("Cancel") means exactly that: click Cancel and touch nothing else. One consequence is that a callback reading frame.DialogAnswer sees the standing value and not the scripted one, which is why the callback can be given along with its own reply.

I take the reply when the DTM makes the request, right after the ProgId check and before the window exists. If I took it only when the button is needed, a second dialog opened from the first one's callback would grab the first one's reply and the two would be swapped. Taken up front, the outer dialog holds its reply and the inner one gets the next.

Take a test that sets "BUTTON_CONVERT" and then "Cancel" for two dialogs. With the present lines and DialogAnswer at "BUTTON_CONVERT", both dialogs are searched for that button. If the second has none, Find presumably returns null and PerformClick dies with a NullReferenceException that says nothing about the dialog. With the script, the first is answered with "BUTTON_CONVERT", the second with "Cancel", and a third would fall back to DialogAnswer.

That null case deserves attention now, because an ordered script makes it easier to hand a reply to the wrong dialog. I check the button before clicking it, and the failure names the text that was looked for. This applies to the standing answer too. It turns a crash into a readable assertion and cannot fail a dialog that is answered properly today, since a missing button already throws there.

For messages the same kind of example is simple. With messageDefault="yes" and replies "no" and "cancel" set, the current code gives "yes" three times for three messages. The new code gives "no", "cancel" and then "yes" from the message itself. The scripted word goes into resultMessage just as the test wrote it. I do not check it against the buttons the message offers, because this code reads only the default from the text and I would be guessing at the rest of the format.

A script also brings a new way for a test to pass wrongly. If the DTM stops opening the second dialog, its reply simply stays in the queue and nothing complains. CheckRepliesUsed lets the test close that gap by failing with the number of replies left for dialogs and for messages. I leave it as an explicit call, because the double has no point of its own at which it knows the test is over.

The DTM probably asks from threads of its own while the test thread sets or counts replies, so each enqueue, dequeue and count holds the lock of its queue. A small generic helper does the taking for both, testing the count and dequeuing under one lock and returning null when nothing is left. The Events entries for both kinds of request keep their present text, since tests look them up by string.

The message side can be pinned down without any device or window, so I add one test for it next to the double: two replies in order, the check for leftovers passing at that point, then the message's own default. The dialog side needs a real DTM screen, so the place for it is a device test that opens two dialogs with different answers. That should pin down the order, the fallback to DialogAnswer once the script is empty, and that a standing DialogChoice does not reach a scripted dialog. The comments that describe how dialogs and messages are answered need new wording as well, because "answered with its default button" is no longer the whole rule.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The frame's side of the FDT calls: the container that records what the DTM tells it, and
-    /// the property bag that holds the DTM's saved data.
+    /// the property bag that holds the DTM's saved data. It plays the user too: each dialog box and message
+    /// takes the next reply set for it (AnswerNextDialog, AnswerNextMessage), or the standing one when none is left.
     /// </summary>
     public class FrameDouble : IFdtContainer, IDtmEvents, IDtmEvents2, IFdtActiveX, IFdtActiveX2, IFdtDialog, UCOMIPropertyBag
     {
@@ -43,14 +44,17 @@
 
         public bool OpenActiveXControlRequest(string systemTag, string functionCall) { Events.Add("OpenActiveXControlRequest " + functionCall); return true; }
         /// <summary>
-        /// A DTM's dialog box, answered as a user would: its ActiveX is shown, the button of that
-        /// text clicked, and the window released as the frame releases it.
+        /// A DTM's dialog box, answered as a user would: its ActiveX is shown, the button of the
+        /// reply's text clicked, and the window released as the frame releases it. The reply is the
+        /// next one set with AnswerNextDialog or, when none is left, what the Dialog fields say.
         /// </summary>
         public bool OpenDialogActiveXControlRequest(string systemTag, string functionCall)
         {
             Events.Add("OpenDialogActiveXControlRequest");
             // As a frame does, the ActiveX's ProgId is asked first: the DTM loads the dialog's screen there.
             Assert.EndsWith(".ActiveX", ((IDtmActiveXInformation)Dtm).GetActiveXProgId(functionCall));
+            // Taken before the window shows: a dialog opened from this one then gets the reply after it.
+            DialogReply reply = Next(dialogReplies);
             System.Action answer = () =>
             {
                 var activeX = new TeSysUDtm.Kernel.TeSysUHMIActiveX();
@@ -59,10 +63,17 @@
                     Assert.True(activeX.Init(System.Guid.NewGuid().ToString(), functionCall, Dtm));
                     window.Controls.Add(activeX);
                     window.Show();
-                    if (DialogChoice != null) ((RadioButton)activeX.Controls.Find(DialogChoice, true)[0]).Checked = true;
-                    if (DialogFileName != null) activeX.Controls.Find("fileNameCombo", true)[0].Text = DialogFileName;
-                    DialogUse?.Invoke(activeX);
-                    Find(activeX, DialogAnswer).PerformClick();
+                    string choice = reply == null ? DialogChoice : reply.Choice;
+                    if (choice != null) ((RadioButton)activeX.Controls.Find(choice, true)[0]).Checked = true;
+                    string fileName = reply == null ? DialogFileName : reply.FileName;
+                    if (fileName != null) activeX.Controls.Find("fileNameCombo", true)[0].Text = fileName;
+                    System.Action<Control> use = reply == null ? DialogUse : reply.Use;
+                    use?.Invoke(activeX);
+                    // Read after the use, which may still change the standing answer.
+                    string text = reply == null ? DialogAnswer : reply.Answer;
+                    Button button = Find(activeX, text);
+                    Assert.True(button != null, "The dialog has no button \"" + text + "\".");
+                    button.PerformClick();
                     Assert.True(activeX.PrepareToRelease());
                     activeX.OnReadyToRelease();
                 }
@@ -82,6 +93,50 @@
         /// <summary>What the user does in the dialog before answering.</summary>
         public System.Action<Control> DialogUse;
 
+        private readonly Queue<DialogReply> dialogReplies = new Queue<DialogReply>();
+        private readonly Queue<string> messageReplies = new Queue<string>();
+
+        /// <summary>
+        /// Sets the user's reply to one more dialog, in the order in which the DTM opens them. The reply
+        /// is whole: the Dialog fields add nothing to it.
+        /// </summary>
+        public void AnswerNextDialog(string answer, string choice = null, string fileName = null, System.Action<Control> use = null)
+        {
+            DialogReply reply = new DialogReply { Answer = answer, Choice = choice, FileName = fileName, Use = use };
+            lock (dialogReplies) dialogReplies.Enqueue(reply);
+        }
+
+        /// <summary>Sets the user's reply to one more message, in the order in which the DTM shows them.</summary>
+        public void AnswerNextMessage(string resultMessage)
+        {
+            lock (messageReplies) messageReplies.Enqueue(resultMessage);
+        }
+
+        /// <summary>
+        /// Fails when a reply is left: the DTM then opened fewer dialogs or messages than the test expects.
+        /// </summary>
+        public void CheckRepliesUsed()
+        {
+            int dialogs, messages;
+            lock (dialogReplies) dialogs = dialogReplies.Count;
+            lock (messageReplies) messages = messageReplies.Count;
+            Assert.True(dialogs + messages == 0, "Replies left: " + dialogs + " for dialogs, " + messages + " for messages.");
+        }
+
+        /// <summary>Takes the next reply, or null when none is left.</summary>
+        private static T Next<T>(Queue<T> replies) where T : class
+        {
+            lock (replies) return replies.Count > 0 ? replies.Dequeue() : null;
+        }
+
+        private class DialogReply
+        {
+            public string Answer;
+            public string Choice;
+            public string FileName;
+            public System.Action<Control> Use;
+        }
+
         private static Button Find(Control parent, string text)
         {
             foreach (Control control in parent.Controls)
@@ -94,12 +149,14 @@
 
         public bool CloseActiveXControlRequest(string invokeId) { Events.Add("CloseActiveXControlRequest"); return true; }
         /// <summary>
-        /// A DTM's message, answered with its default button, as a user pressing Enter would.
+        /// A DTM's message, answered with the next reply set with AnswerNextMessage or, when none is
+        /// left, with its default button, as a user pressing Enter would.
         /// </summary>
         public string UserDialog(string systemTag, string userMessage)
         {
             Events.Add("UserDialog " + userMessage);
-            string answer = System.Text.RegularExpressions.Regex.Match(userMessage, "messageDefault=\"(\\w+)\"").Groups[1].Value;
+            string answer = Next(messageReplies)
+                ?? System.Text.RegularExpressions.Regex.Match(userMessage, "messageDefault=\"(\\w+)\"").Groups[1].Value;
             return "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultMessage=\"" + answer + "\" resultStatus=\"OK\" /></FDT>";
         }
 
@@ -130,4 +187,20 @@
         public IEnumerator<string> GetEnumerator() { lock (items) return new List<string>(items).GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
+
+    public class FrameDoubleTests
+    {
+        [Fact]
+        public void MessagesTakeTheirRepliesInOrderThenTheDefault()
+        {
+            const string message = "<FDTUserMessage messageDefault=\"yes\"/>";
+            FrameDouble frame = new FrameDouble();
+            frame.AnswerNextMessage("no");
+            frame.AnswerNextMessage("cancel");
+            Assert.Contains("resultMessage=\"no\"", frame.UserDialog("tag", message));
+            Assert.Contains("resultMessage=\"cancel\"", frame.UserDialog("tag", message));
+            frame.CheckRepliesUsed();
+            Assert.Contains("resultMessage=\"yes\"", frame.UserDialog("tag", message));
+        }
+    }
 }
